The sample borehole seeding does not keep its pipe references consistent with the location's installations. AddPipe numbers the installation records it loads but never saves that numbering itself. It then always writes two slotted pipe-work intervals, for references 1 and 2, even if the location has one installation or none, which leaves pipe-work pointing at a pipe that does not exist. The numbering should be saved, and a sample interval should be written only for a reference that an installation actually has. The depths, the slotted type and the water strike should stay as they are.

AddPipe does two things that ought to agree and currently do so only by luck. It walks the loaded installations and sets PipeReference to x + 1 on each, then builds two MonitoringInstallationPipeWork records whose PipeReference values are the literals 1 and 2. Nothing ties the second step to the first. The literals are right only when the location has at least two installations, and the code never asks whether that holds.

The numbering has a gap of its own. The loop assigns PipeReference on each record and moves on, while the pipe-work records and the strike are each passed to ServiceLocator.Persistance.Save. The loaded records may still be tracked by a session, in which case a later flush would probably write the new value, but this method should not rest on that. Saving each installation straight after it is numbered makes the intent explicit. I expect Save to accept a record that already exists, as its name suggests, but that still has to be checked against the persistence layer.

Take a location with one installation. At present that installation gets reference 1, and two intervals are saved: reference 1 from 3 to 5.50 and reference 2 from 10 to 15. The second belongs to no pipe. With the new loop, the bound is the smaller of the installation count and the number of sample rows, so only the interval for reference 1 is saved. With no installations, two stray intervals are saved today and none will be afterwards. With two, the same two intervals are saved as now.

For three installations the outcome for pipe-work does not change: all three are numbered, and only references 1 and 2 receive an interval. I considered giving every further installation an interval as well, but that would mean inventing depths the sample data has never contained. Reading past the end of the sample rows must not happen either, which is why the loop checks both limits and not just the installation count.

The smallest fix would be to wrap each of the two existing blocks in a test on the count. I prefer to replace them with one loop, because the blocks are copies that differ only in reference and depths, and the second even looks up its pick list property through the first record's type. With a single body the reference is computed as x + 1, exactly as in the numbering loop, so the two cannot drift apart. The depths move to a small table at the top of the class, where a further sample interval is one more row.

The table holds object values on purpose. Today DepthTop is given the integers 3 and 10, while DepthBase is given 5.50 in one record and the integer 15 in the other. A table of doubles would turn those integers into doubles before they reach the record, and I would rather not find out whether the dynamic model cares. Rows of object hand over the same boxed values as now. The cost is that the meaning of each column is not enforced, so the comment on the table states the order as top, then base.

The order of work shifts slightly. Both pipe-work records are currently built before either is saved; in the loop, the first is saved before the second is built. Each pass makes the same SLOTTED lookup on the same entity type, so if that lookup fails it should fail on the first pass, before any interval is written. By then the numbering has already been handed to Save, which seems acceptable for a seeding routine. The water strike is not tied to a pipe, so it stays outside the loop and is saved whatever the installation count.

The summary at the top of the file promises two intervals, which would no longer always be true, so it has to say when each one is written and that the numbering is saved. A test should pin down installation counts of zero, one, two and three, expecting zero, one, two and two intervals, with one strike every time. It should also confirm that the installations passed to Save carry references from 1 upwards, and that the depth pairs are 3 to 5.50 and 10 to 15.

@@ -1,9 +1,10 @@
 /*
  * Seeds sample borehole data for one fixed location in the current project. It finds the Location
  * with ID "BHA9002" and numbers that location's monitoring installation records in ascending
- * Distance order. It then saves two slotted pipe-work intervals and one water strike, all linked
- * to that location. CurrentProjectID must have a value before AddPipe runs, and the location
- * lookup must return at least one row.
+ * Distance order and saves them. It then saves a slotted pipe-work interval for each of the first
+ * two installations that exist, and one water strike, all linked to that location. A location
+ * without installations gets the water strike only. CurrentProjectID must have a value before
+ * AddPipe runs, and the location lookup must return at least one row.
  */
 using Cydaria.HolebaseSI.Manager.IOC;
 using Cydaria.HolebaseSI.Manager.Persistance;
@@ -15,6 +16,14 @@
 {
     public class AddPipeTestClass
     {
+        // Sample slotted intervals as { DepthTop, DepthBase }. The first row is for PipeReference 1,
+        // the second for PipeReference 2.
+        private static readonly object[][] SlottedIntervals =
+        {
+            new object[] { 3, 5.50 },
+            new object[] { 10, 15 }
+        };
+
         public void AddPipe()
         {
             var loc = DetachedCriteria.ForEntityName(ModelNames.Location.EntityName)
@@ -37,28 +46,24 @@
             for (int x = 0; x < pipes.Count; x++)
             {                
                 pipes[x]["PipeReference"] = (x + 1);
+                // The pipe-work below refers to this number, so it has to be stored as well.
+                ServiceLocator.Persistance.Save(pipes[x]);
             }
 
-            var pipe = new DynamicModel("MonitoringInstallationPipeWork");
-            pipe[ModelNames.PROJECT_ID_PROPERTY_NAME] = ServiceLocator.Manager.Project.CurrentProjectID.Value;
-            pipe["uui_" + ModelNames.Location.EntityName] = loca.Id;
-            pipe["PipeReference"] = 1;
-            pipe["DepthBase"] = 5.50;
-            pipe["DepthTop"] = 3;
-            // Stores the pick list ID that matches the value SLOTTED on the uui_PipeType property
-            // of the pipe-work type, rather than the text itself.
-            pipe["uui_PipeType"] = ServiceLocator.CPM.PickList.GetPickListIDFromValue(ServiceLocator.CPM.Model.GetProperty(pipe.Type, "uui_PipeType"), "SLOTTED");
-
-            var pipe1 = new DynamicModel("MonitoringInstallationPipeWork");
-            pipe1[ModelNames.PROJECT_ID_PROPERTY_NAME] = ServiceLocator.Manager.Project.CurrentProjectID.Value;
-            pipe1["uui_" + ModelNames.Location.EntityName] = loca.Id;
-            pipe1["PipeReference"] = 2;
-            pipe1["DepthBase"] = 15;
-            pipe1["DepthTop"] = 10;
-            pipe1["uui_PipeType"] = ServiceLocator.CPM.PickList.GetPickListIDFromValue(ServiceLocator.CPM.Model.GetProperty(pipe.Type, "uui_PipeType"), "SLOTTED");
-            
-            ServiceLocator.Persistance.Save(pipe);
-            ServiceLocator.Persistance.Save(pipe1);
+            // Only a PipeReference that an installation carries gets a sample interval.
+            for (int x = 0; x < pipes.Count && x < SlottedIntervals.Length; x++)
+            {
+                var pipe = new DynamicModel("MonitoringInstallationPipeWork");
+                pipe[ModelNames.PROJECT_ID_PROPERTY_NAME] = ServiceLocator.Manager.Project.CurrentProjectID.Value;
+                pipe["uui_" + ModelNames.Location.EntityName] = loca.Id;
+                pipe["PipeReference"] = (x + 1);
+                pipe["DepthBase"] = SlottedIntervals[x][1];
+                pipe["DepthTop"] = SlottedIntervals[x][0];
+                // Stores the pick list ID that matches the value SLOTTED on the uui_PipeType property
+                // of the pipe-work type, rather than the text itself.
+                pipe["uui_PipeType"] = ServiceLocator.CPM.PickList.GetPickListIDFromValue(ServiceLocator.CPM.Model.GetProperty(pipe.Type, "uui_PipeType"), "SLOTTED");
+                ServiceLocator.Persistance.Save(pipe);
+            }
 
             var strike = new DynamicModel("WaterStrikeGeneral");
             strike[ModelNames.PROJECT_ID_PROPERTY_NAME] = ServiceLocator.Manager.Project.CurrentProjectID.Value;
